The gateway rule tests leave several paths with a single case or none. Webhook verification is only tested with the wrong key. Nothing checks a notification signed over another URL, a body altered after signing, or a request with no signature. Invoice lines are only tested on the fallback path, never when they match and go out as given. A freshly created order's status, won or in-review disputes, and a second refund under a new key or past the remaining amount are never exercised. Cover these so the rules cannot quietly regress.

These tests drive the gateway through SquareTestHost and assert refusals, HTTP replies, order reads and what Square holds. Reading them as a map of the rules, the coverage is uneven. Some rules are pinned from both sides. Others have a single example that would also pass under a much weaker implementation.

Webhook verification is the clearest case. The only failing-signature test is WebhookWithAWrongSignatureAnswers403AndReadsNothing. It configures the host with the key "other" and posts a notification Square signed with its own key. That proves the key takes part in the check. It says nothing about the other two inputs. The comment in WebhookWithASignedBodyThatIsNoNotificationAnswers400 says the signature is Base64 of HMAC-SHA256 over the URL followed by the body. A gateway that hashed only the body, or compared against the request's own URL, or let a missing header through, would pass every current test. I want one theory that breaks the signature in each of those ways. There are three cases. The signature is made over the notification URL with a suffix appended. The body gets a trailing space after signing. The header is left out entirely.

The body in these cases matters. I reuse "not a notification", the same body the 400 test uses. Today that test shows that when such a body is correctly signed, the gateway answers 400. So a gateway that parsed before it verified would answer 400 to my new cases, not 403. Every new case can therefore assert 403 and an empty OrdersRead, mirroring the existing wrong-key test. That assertion distinguishes the right ordering from the wrong one, so it carries real weight.

To build these requests I need to sign the way Square does. The 400 test computes the signature inline from a local url, a local body and the literal key. Copying that block three more times would be noisy. I lift the URL, key, body and header name into private constants and add two small private helpers at the end of the class. Sign hashes a text with the host's key. Notification wraps a body and an optional signature into a SquareNotification, with an empty header map when there is no signature. The 400 test then becomes a one-line request built from them. Its behaviour is unchanged: the key "sandbox-signature-key-0001", the URL and the body are exactly what it signed before.

I considered a theory over the signing key, but the existing test already varies the key through the host settings. Another key-only case would add nothing. The "/elsewhere" suffix is built from the existing URL constant, so no new address enters the file.

A second webhook gap is notifications about payments. WebhookForADisputeLooksThePaymentUpAndAsksForItsOrder covers the dispute path. It explicitly drains the notifications left by creating and paying, and never posts them. I add a test that posts every notification CreatePaidAsync leaves behind. It asserts each gets 200, that OrdersRead is not empty, and that every order read is the one just paid. I deliberately avoid asserting an exact count. Creating and paying can queue more than one notification, and the test should not depend on how many Square sends.

On the create side, CreateFallsBackToOneLineWhenTheInvoiceLinesMissTheAmount pins the fallback. Two lines summing to 2500 against an amount of 2600 go out as one line, "Invoice 1", quantity "1", 2600. The opposite branch is never shown. If the gateway always fell back, nothing would fail. I add a case whose lines sum to the amount: 2 × 1000 + 1 × 600 = 2600. Today the fallback test would see a single "Invoice 1" line for inputs that miss. For these matching inputs the new test expects exactly two line items. The first is ("Hosting plan", "2", 1000) and the second ("Setup fee", "1", 600), read back through ReadSquareAsync so it checks what Square received. I compare them as an array of tuples so the order of lines is pinned as well.

The setting and URL theories get a few more rows in the same shape. A return URL with an ftp scheme on the same host must be refused like plain http. Its absence leaves open a check that merely rejects "http:". For settings, I add a whitespace-only token next to the whitespace-only location, a four-letter currency code, an unrecognised flag word and an email with nothing after the @. Each still expects the setting's name, or for currency the bad value, in single quotes, and an empty notification queue.

Status has a hole at the most common state. The Pending test uses an id neither mode knows, and asserts the NOT_FOUND detail. No test shows that a real, freshly created order also reports Pending. I add that as a plain state check. I leave the detail unasserted because its content for a known order is not something these tests have pinned elsewhere.

The dispute theory claims that only LOST or ACCEPTED turn Paid into Disputed. It only proves the negative half with EVIDENCE_REQUIRED. A gateway that treated any dispute other than EVIDENCE_REQUIRED as Disputed would pass. I add PROCESSING and WON, both expected to stay Paid. Every case still passes through EVIDENCE_REQUIRED first, so the transition is the same as before. I also widen the summary to say that evidence awaited, under review or won all leave the payment Paid, so the comment stays true.

Refunds cover idempotent retry, an unpaid order and a single amount Square rejects. They never cover two genuine refunds. I add one where keys R-1 and R-2 each refund 600. That must yield two distinct refund ids and two entries in refund_ids, the counterpart to the retry test's single entry. I add another where R-1 refunds 600 and R-2 then asks for 1901. The existing 2501 case is refused as REFUND_AMOUNT_INVALID, so the paid amount is probably 2500. After 600 comes back, 1901 is one more than remains, and it must surface as SquareApiException with that code and kind Refused. The payment must still show exactly one refund.

Finally, HealthRefusesAMalformedToken checks one token combining a space and CR/LF. A check that looked only for "\r\n" would pass it. I turn it into a theory over that token plus three more. One is a lone line feed, one is a tab and one is an inner space. Each must come back as AccessTokenInvalid before any header is sent. The method name stays the same, so anything filtering tests by name still finds it.

None of this loosens an existing assertion. The wrong-key test, the 400 test's expectation and every earlier InlineData row stay as they are. Each host is still built per test, so the new cases share no state.

@@ -19,6 +19,13 @@
 /// <summary>The rules and error paths the gateway's jobs rest on.</summary>
 public sealed class SquareGatewayRuleTests
 {
+    // The notification URL and signature key the host configures by default, so a test can sign a
+    // body the way Square would. The body parses as no notification.
+    private const string WebhookUrl = "https://panel.example.test/plugins/square/webhook";
+    private const string WebhookKey = "sandbox-signature-key-0001";
+    private const string WebhookBody = "not a notification";
+    private const string SignatureHeader = "X-Square-HmacSha256-Signature";
+
     /// <summary>
     /// A relative path and a plain http URL must both be refused for lacking https before the
     /// gateway talks to Square.
@@ -26,6 +33,7 @@
     [Theory]
     [InlineData("/invoices/1")]
     [InlineData("http://panel.example.test/invoices/1")]
+    [InlineData("ftp://panel.example.test/invoices/1")]
     public async Task CreateRefusesANonHttpsReturnUrlBeforeAnyRequest(string returnUrl)
     {
         // Without a token any request would fail, so only the early refusal can answer.
@@ -48,6 +56,10 @@
     [InlineData("sandbox_access_token", "", nameof(SquareRefusalKind.SettingMissing), "sandbox_access_token")]
     [InlineData("accept_apple_pay", "yes", nameof(SquareRefusalKind.FlagSettingInvalid), "accept_apple_pay")]
     [InlineData("merchant_support_email", "support", nameof(SquareRefusalKind.EmailSettingInvalid), "merchant_support_email")]
+    [InlineData("sandbox_access_token", " ", nameof(SquareRefusalKind.SettingMissing), "sandbox_access_token")]
+    [InlineData("currency", "EURO", nameof(SquareRefusalKind.UnsupportedCurrency), "EURO")]
+    [InlineData("accept_apple_pay", "maybe", nameof(SquareRefusalKind.FlagSettingInvalid), "accept_apple_pay")]
+    [InlineData("merchant_support_email", "support@", nameof(SquareRefusalKind.EmailSettingInvalid), "merchant_support_email")]
     public async Task CreateRefusesABadSettingNamingIt(string key, string value, string kind, string named)
     {
         var host = new SquareTestHost((key, value));
@@ -83,6 +95,26 @@
             ((string?)line["name"], (string?)line["quantity"], (long)line["base_price_money"]!["amount"]!));
     }
 
+    /// <summary>
+    /// The lines sum to 2 × 1000 + 1 × 600 = 2600, the amount itself, so the gateway sends them as
+    /// they are, in their order, instead of falling back to one line.
+    /// </summary>
+    [Fact]
+    public async Task CreateSendsTheInvoiceLinesWhenTheyMatchTheAmount()
+    {
+        var host = new SquareTestHost();
+
+        PaymentSession session = await host.Gateway.CreatePaymentAsync(
+            new PaymentInstruction("INV-1", 2600, SquareTestHost.ReturnUrl, "Invoice 1", null,
+                [new PaymentInvoiceLine("Hosting plan", 2, 1000), new PaymentInvoiceLine("Setup fee", 1, 600)]),
+            default);
+
+        var lines = (await host.ReadSquareAsync($"/v2/orders/{session.GatewayOrderId}"))["order"]!["line_items"]!.AsArray();
+        Assert.Equal(
+            new (string?, string?, long)[] { ("Hosting plan", "2", 1000L), ("Setup fee", "1", 600L) },
+            lines.Select(line => ((string?)line!["name"], (string?)line["quantity"], (long)line["base_price_money"]!["amount"]!)).ToArray());
+    }
+
     [Fact]
     public async Task CreatingTheSameInstructionTwiceYieldsTheSameOrder()
     {
@@ -95,6 +127,16 @@
     }
 
     [Fact]
+    public async Task StatusOfAnOrderNotYetPaidIsPending()
+    {
+        var host = new SquareTestHost();
+        string orderId = await host.CreateAsync();
+
+        // A real order that nobody has paid yet must report Pending, just like an unknown one.
+        Assert.Equal(GatewayPaymentState.Pending, (await host.Gateway.GetStatusAsync(orderId, default)).State);
+    }
+
+    [Fact]
     public async Task StatusOfAnOrderNeitherModeKnowsStaysPending()
     {
         // An id unknown in both modes is not an error: the state stays Pending and the detail
@@ -120,13 +162,15 @@
 
     /// <summary>
     /// Every case opens a dispute with EVIDENCE_REQUIRED and then moves it to the given state. Only
-    /// LOST or ACCEPTED turn Paid into Disputed; a dispute still awaiting evidence leaves the
-    /// payment Paid.
+    /// LOST or ACCEPTED turn Paid into Disputed; a dispute still awaiting evidence, under review
+    /// or won leaves the payment Paid.
     /// </summary>
     [Theory]
     [InlineData("LOST", GatewayPaymentState.Disputed)]
     [InlineData("ACCEPTED", GatewayPaymentState.Disputed)]
     [InlineData("EVIDENCE_REQUIRED", GatewayPaymentState.Paid)]
+    [InlineData("PROCESSING", GatewayPaymentState.Paid)]
+    [InlineData("WON", GatewayPaymentState.Paid)]
     public async Task StatusIsDisputedOnlyOnceADisputeTookThePaymentBack(string state, GatewayPaymentState expected)
     {
         var host = new SquareTestHost();
@@ -185,18 +229,48 @@
     [Fact]
     public async Task WebhookWithASignedBodyThatIsNoNotificationAnswers400()
     {
-        const string url = "https://panel.example.test/plugins/square/webhook";
-        const string body = "not a notification";
-        // The signature is Base64 of HMAC-SHA256 over the URL followed by the body. It is signed
-        // with the key and URL the host expects, so verification passes and only parsing the body
-        // can fail.
-        string signature = Convert.ToBase64String(HMACSHA256.HashData(
-            Encoding.UTF8.GetBytes("sandbox-signature-key-0001"), Encoding.UTF8.GetBytes(url + body)));
-
-        var reply = await new SquareTestHost().PostAsync(new SquareNotification(
-            url, Encoding.UTF8.GetBytes(body), new Dictionary<string, IReadOnlyList<string>> { ["X-Square-HmacSha256-Signature"] = [signature] }));
+        // The body is signed with the key and URL the host expects, so verification passes and
+        // only parsing the body can fail.
+        var reply = await new SquareTestHost().PostAsync(Notification(WebhookBody, Sign(WebhookUrl + WebhookBody)));
 
         Assert.Equal(400, reply.Status);
+    }
+
+    /// <summary>
+    /// Each case breaks the signature in a way the key alone does not: signed over another URL,
+    /// the body changed after signing, or no signature at all (null). The body is no notification,
+    /// so a 400 here would show the gateway parsed before it verified.
+    /// </summary>
+    [Theory]
+    [InlineData(WebhookUrl + "/elsewhere", WebhookBody)]
+    [InlineData(WebhookUrl, WebhookBody + " ")]
+    [InlineData(null, WebhookBody)]
+    public async Task WebhookWhoseSignatureDoesNotCoverTheRequestAnswers403(string? signedUrl, string sentBody)
+    {
+        var host = new SquareTestHost();
+
+        var reply = await host.PostAsync(
+            Notification(sentBody, signedUrl is null ? null : Sign(signedUrl + WebhookBody)));
+
+        Assert.Equal(403, reply.Status);
+        Assert.Empty(host.OrdersRead);
+    }
+
+    [Fact]
+    public async Task WebhookForAPaymentReadsOnlyItsOrder()
+    {
+        var host = new SquareTestHost();
+        (string orderId, _) = await host.CreatePaidAsync();
+
+        // Creating and paying queue notifications for the order and its payment. Each must be
+        // accepted, and every order the gateway reads for them must be this one.
+        foreach (var notification in host.Square.TakeNotifications())
+        {
+            Assert.Equal(200, (await host.PostAsync(notification)).Status);
+        }
+
+        Assert.NotEmpty(host.OrdersRead);
+        Assert.All(host.OrdersRead, read => Assert.Equal(orderId, read));
     }
 
     [Fact]
@@ -261,6 +335,38 @@
     }
 
     [Fact]
+    public async Task RefundsUnderDifferentKeysAreMadeSeparately()
+    {
+        var host = new SquareTestHost();
+        (string orderId, string paymentId) = await host.CreatePaidAsync();
+
+        // Unlike a retry, a second refund key asks for a second refund, even for the same amount.
+        string first = await host.Gateway.RefundAsync(new RefundInstruction(orderId, "R-1", 600, 0), default);
+        string second = await host.Gateway.RefundAsync(new RefundInstruction(orderId, "R-2", 600, 0), default);
+
+        Assert.NotEqual(first, second);
+        var payment = (await host.ReadSquareAsync($"/v2/payments/{paymentId}"))["payment"]!;
+        Assert.Equal(2, payment["refund_ids"]!.AsArray().Count);
+    }
+
+    [Fact]
+    public async Task RefundBeyondWhatEarlierRefundsLeftIsRefusedBySquare()
+    {
+        var host = new SquareTestHost();
+        (string orderId, string paymentId) = await host.CreatePaidAsync();
+        await host.Gateway.RefundAsync(new RefundInstruction(orderId, "R-1", 600, 0), default);
+
+        // The payment is 2500, as the 2501 case below relies on. After 600 came back, 1901 is one
+        // more than remains, so Square refuses it and the first refund stays the only one.
+        var failure = await Assert.ThrowsAsync<SquareApiException>(
+            () => host.Gateway.RefundAsync(new RefundInstruction(orderId, "R-2", 1901, 0), default));
+
+        Assert.Equal(("REFUND_AMOUNT_INVALID", SquareFailureKind.Refused), (failure.Code, failure.Kind));
+        var payment = (await host.ReadSquareAsync($"/v2/payments/{paymentId}"))["payment"]!;
+        Assert.Single(payment["refund_ids"]!.AsArray());
+    }
+
+    [Fact]
     public async Task RefundOfAnUnpaidOrderIsRefused()
     {
         var host = new SquareTestHost();
@@ -299,15 +405,33 @@
         Assert.Equal(expected, report.Health);
     }
 
-    [Fact]
-    public async Task HealthRefusesAMalformedToken()
-    {
-        // The token holds a space and a CR/LF pair, so it is refused as AccessTokenInvalid instead
-        // of being sent in a header.
-        var host = new SquareTestHost(("sandbox_access_token", "EAAA token\r\n"));
+    [Theory]
+    [InlineData("EAAA token\r\n")]
+    [InlineData("EAAAtoken\n")]
+    [InlineData("EAAA\ttoken")]
+    [InlineData("EAAA tok en")]
+    public async Task HealthRefusesAMalformedToken(string token)
+    {
+        // Each token holds a space, a tab or a line break, so it is refused as AccessTokenInvalid
+        // instead of being sent in a header.
+        var host = new SquareTestHost(("sandbox_access_token", token));
 
         var refusal = await Assert.ThrowsAsync<SquareRefusalException>(() => host.Gateway.GetStatusAsync(default));
 
         Assert.Equal(SquareRefusalKind.AccessTokenInvalid, refusal.Kind);
     }
+
+    /// <summary>
+    /// Signs a text the way Square does: Base64 of HMAC-SHA256 with the host's key, where the text
+    /// is the URL followed by the body.
+    /// </summary>
+    private static string Sign(string signedText) =>
+        Convert.ToBase64String(HMACSHA256.HashData(
+            Encoding.UTF8.GetBytes(WebhookKey), Encoding.UTF8.GetBytes(signedText)));
+
+    /// <summary>A notification to the host's URL, carrying the signature header unless it is null.</summary>
+    private static SquareNotification Notification(string body, string? signature) =>
+        new(WebhookUrl, Encoding.UTF8.GetBytes(body), signature is null
+            ? new Dictionary<string, IReadOnlyList<string>>()
+            : new Dictionary<string, IReadOnlyList<string>> { [SignatureHeader] = [signature] });
 }
